An AI player standing next to a tombstone it cannot pick up keeps trying for as long as the tombstone stays there. Being blocked on the way to a target already makes the bot give up on it for a while, but failing at the pickup itself does not, so one bad tombstone can hold a bot in place and keep it from helping anyone else. If about three seconds of trying leave the bot without that tombstone in hand, it should leave it alone for the usual blocking period and choose something else to do. Successful pickups should behave as they do today.

When the chosen tombstone is within 1.5 units, the behaviour sets `_stuckCheckTime` to -1, initialises `_pickupItemAction` with it and switches to that action. Setting the stuck time to -1 is right, because the bot is not walking, but it also means nothing measures how long this phase lasts. Once the action finishes, the check on `CurrentAction.IsFinished` probably leads to a fresh decision, and if the tombstone is still on the ground that decision picks the same one again.

The gap is therefore a missing clock on the pickup phase. `_blacklistedTargets` already maps an instance ID to the time at which blocking ends, so the means of ignoring a target exists. What is missing is a way to notice that the pickup is going nowhere and to put the tombstone into that dictionary.

I considered counting failed attempts instead of measuring time. A count depends on how quickly the action reports that it is finished. If it finishes within a frame while the item only reaches the hand a little later, which may well happen in a networked game, three attempts could be used up almost at once and a good tombstone would be blocked. Elapsed time does not have that weakness, and it also covers an action that keeps running and never finishes. For that reason the check belongs in `OnUpdate` before `base.OnUpdate()`, where it is evaluated on every update that reaches that point and not only when an action ends.

The clock has to survive repeated decisions for the same tombstone but must not leak into a later, unrelated attempt. I take the previous pickup target at the top of `DetermineNextAction`, clear the field, and set it again only in the pickup branch. If the previous target equals the newly chosen one, the start time stays; otherwise it becomes `Time.time`. Every other outcome, whether walking, eating or waiting, leaves the field empty, so coming back to the same tombstone later starts a full new window. `OnEnter` clears it too, since the behaviour may be replaced in the middle of a pickup.

Take a bot that begins picking up a tombstone at time 20 and never gets it. Today, at 23.5, nothing in the pickup branch remembers that it started at 20, so the same tombstone is simply initialised again. With the clock, at 22 the elapsed time is 2 and the bot carries on; at 23.5 it is 3.5, which meets the limit of 3, so the tombstone is blocked until 23.5 plus `BlacklistDuration` and a new decision follows. A pickup that succeeds at 20.4 never comes near the limit.

One edge case needs care: the bot may already hold the tombstone when the limit passes while the action is still winding down. Blocking it then would be wrong, so I compare `HoldingItem` with the pickup target and let the action continue if they match. Holding some other item does not count as success. A target destroyed in the meantime compares equal to null and skips the check, which leaves that case to the action as before.

The limit of 3 seconds assumes that a normal pickup is much shorter than that. It still has to be checked that no pickup deliberately takes longer, for instance through a long animation, because the limit would cut it off. The controller asks `CanInterrupt` whether to switch to this behaviour when another one is active; that query probably honours the same blocked targets, so a bot that has given up should not be pulled straight back.

A test should pin down that a tombstone which never reaches the hand is blocked after three seconds but not before, and that repeated attempts on it do not restart the clock. It should also show that walking away and returning does restart it, that a second tombstone in reach gets its own full window, and that one already in hand at the limit is not blocked.

@@ -31,6 +31,15 @@
         // 먹기 재시도 대기 종료 시간
         private float _eatFailedUntil = -1f;
 
+        // 같은 묘비를 이 시간 동안 줍지 못하면 포기
+        private const float PickupGiveUpDuration = 3f;
+
+        // 줍기를 시도 중인 묘비 (줍는 중이 아니면 null)
+        private Item _pickupTarget;
+
+        // 현재 묘비 줍기를 처음 시도한 시간
+        private float _pickupStartTime = -1f;
+
         // 인스턴스 ID - 차단 종료 시간
         private readonly Dictionary<int, float> _blacklistedTargets = new();
 
@@ -42,6 +51,8 @@
         public override void OnEnter(AIPlayerController controller)
         {
             base.OnEnter(controller);
+            _pickupTarget = null;
+            _pickupStartTime = -1f;
             _currentTargetTombstone = null;
             _currentTargetPinger = null;
             _stuckCheckTime = -1f;
@@ -100,6 +111,24 @@
                         DetermineNextAction();
                         return;
                     }
+                }
+            }
+
+            // 제한 시간 동안 묘비를 줍지 못하면 타겟 포기 (블랙리스트)
+            if (CurrentAction == _pickupItemAction && _pickupTarget != null
+                && Time.time - _pickupStartTime >= PickupGiveUpDuration)
+            {
+                // 이미 손에 들었다면 줍기에 성공한 것이므로 차단하지 않음
+                var pickupHolder = Controller.PlayerController.Player.ItemHolder;
+                bool isHoldingTarget = pickupHolder != null && pickupHolder.IsHoldingItem
+                    && pickupHolder.HoldingItem == _pickupTarget;
+
+                if (!isHoldingTarget)
+                {
+                    _blacklistedTargets[_pickupTarget.GetInstanceID()] = Time.time + BlacklistDuration;
+                    _currentTargetTombstone = null;
+                    DetermineNextAction();
+                    return;
                 }
             }
 
@@ -138,6 +167,10 @@
             // time below.
             _stuckCheckTime = -1f; // 이동 시작 전 초기화
 
+            // 줍기가 아닌 행동이 선택되면 줍기 시도 기록은 비워진 상태로 남음
+            Item previousPickupTarget = _pickupTarget;
+            _pickupTarget = null;
+
             Player player = Controller.PlayerController.Player;
             Vector3 currentPos = player.transform.position;
 
@@ -180,6 +213,12 @@
                 if (Vector2.Distance(currentPos, targetTombstone.transform.position) <= 1.5f)
                 {
                     _stuckCheckTime = -1f; // 이동하지 않으므로 막힘 검사 안 함
+
+                    // 같은 묘비를 다시 시도하는 경우에는 처음 시도한 시간을 유지
+                    if (previousPickupTarget != targetTombstone)
+                        _pickupStartTime = Time.time;
+                    _pickupTarget = targetTombstone;
+
                     _pickupItemAction.Initialize(targetTombstone);
                     ChangeAction(_pickupItemAction);
                 }
